The dagger tests leave two gaps. The test for the host's own swings says each strike heals through lifesteal, yet it checks health only after the first strike, so a left-hand strike that heals nothing would pass. For remote players, nothing pins down that the host ignores a strike with no swing behind it, one aimed away from the mob, or one at a mob far out of reach.

Cover both. The remote cases should sit beside a strike that does land under the same setup, and should check damage and healing together. Every existing check must stay.

The test for the host's own swings is named for each strike healing, and its body does not keep that promise. After the first strike it compares the health in PlayerStatus with 50 plus the expected lifesteal. After the second, which is the left hand's, it checks only that the mob lost between 20 and 120 more. The player's health is not looked at again, so half of what the name claims goes unproved.

That matters because the left hand is the half more likely to go wrong. It swings through its own animator, leftAnimator, and its strike probably takes a somewhat different route to the damage code than the right hand's. A fault that kept the damage and lost the healing on that side would leave this test green.

Numbers make it plain. Suppose the first strike takes 50 from the mob. The lifesteal factor is (1 - 2.71828^-0.5) * 0.5, about 0.1967, so the heal is 9.84 rounded up to 10, and health must read 60. Suppose the second strike takes 60. The heal should be 11.8 rounded up to 12, and health should read 72. Today a value still at 60 passes. With the added check only 72 does.

I have to be sure the second heal is not cut off by a health cap. The range check allows at most 120 damage per strike, which gives 23.6 rounded up to 24. Two such strikes lift 50 to 98. The maximum is probably 100, so the sum fits. It also explains why I keep 50 as the starting value and do not raise it.

Drift over time is the other worry, since the second comparison comes after another 25 steps. The first comparison is already exact after 25 steps, so nothing else seems to move health in such a stretch. The values are whole numbers held in a float, so exact equality stays safe for the second one too.

The second gap is on the remote side. The host test has a refused case: a second swing by the same hand is turned down and its strike does nothing. That covers alternation. It says nothing about a strike that was never announced at all, about a strike whose direction points away from the mob, or about a mob that is simply too far off. Those are the plain conditions a host has to judge before it rolls damage.

I want those three next to a strike that lands, in one theory with the same setup. A negative case alone proves little, because a setup mistake would also leave the mob at 400 and the test would pass for the wrong reason. The landing row guards against that: if the rig or the messages are wrong, that row fails.

The rows differ in whether a swing is announced, how far away the mob stands and which way the strike points. The landing row has a swing, a mob at z 2 and an aim of 1. One row drops the swing. One turns the aim to -1, with the mob still at 2. One moves the mob to 50. I choose 50 on purpose, well beyond any sensible dagger reach, so the test does not fix the exact limit, which is a tuning matter.

I considered adding these cases to the end of the existing host test. That body already depends on cadence and on which hand swung last, so each further case would need waiting and a correct hand, and a failure would be hard to read. Separate rows each begin from HostLobby.Start and use swing number 1. This relies on that call giving a clean lobby and clean per-player state, which is probably so given that the existing tests each begin with it, but it still has to be checked when the rows run together.

For the outcome I look at damage and healing together. On the landing row the loss must be between 20 and 120, and on the others it must be 0. Then the healing reported to the attacker must match the loss. I add up the second number of every dagger_result_v1 message, so a miss may be answered with a zero heal or with no answer at all. Which of the two the host does is its own business, and I do not want to fix it here. With a loss of 0 the formula gives 0, so one comparison serves all four rows.

A new remote case needs the remote player's model: an animator, two three-part arms and a weapon under the right hand. Today that is built inline in the middle of the host test. Copying some fifteen lines of it would be clumsy, and leaving it out risks the host having no rig to play the swing on. So I move the construction into a helper that returns the animator and hands back both arms, which the host test still needs for its mirroring check. The objects, their names and their order stay as they are.

The same goes for two smaller repeats. The powerup array with five Crimson Daggers is filled identically for the remote attacker and for the host, and the lifesteal formula is written out twice. With the new checks there would be three of the first and five of the second. One helper for each keeps the expected number in one place, and the existing assertions go on comparing against exactly the same value. For a loss of 50 the host test expects 10 in result[1] before and after.

Timing in the new rows follows what the host needs to see. The weapon set and vitals go first, then the swing when there is one, then two steps so the swing is taken in, then the strike and one more step. The row without a swing takes the same steps, so the missing announcement is the only thing that sets it apart from the landing row.

What the tests should now pin down is short: both hands heal by the same rule, a remote strike lands when it has a swing, an aim and reach, and it costs the mob nothing and heals nothing when any one of those is missing. No check is loosened, and the range check on the second strike's damage stays, now through a named value that the health comparison also uses.

@@ -69,25 +69,22 @@
 
         private static string Num(float value) => value.ToString("R", CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void HostChecksARemoteDaggerStrikeRollsItsDamageAndReturnsTheResult()
-        {
-            HostLobby.Start(2, Dagger());
-            HostLobby.AddPowerups("Red Pill", "Dracula", "Blue Pill", "Crimson Dagger");
-            WeaponRig();
-            OffhandTests.Unlock("DualWield");
-            HitableMob mob = Mob(new Vector3(0f, 1f, 2f));
-            ulong attacker = HostLobby.Remote(1);
-            Player actor = Server.clients[1].player;
-            actor.powerups = new int[ItemManager.Instance.allPowerups.Count];
-            actor.powerups[ItemManager.Instance.stringToPowerupId["Crimson Dagger"]] = 5;
-
-            // The remote player's model: an arm rig with a weapon in the right hand.
-            PlayerManager remote = GameManager.players[1];
+        private static void GiveCrimsonDaggers(Player player)
+        {
+            player.powerups = new int[ItemManager.Instance.allPowerups.Count];
+            player.powerups[ItemManager.Instance.stringToPowerupId["Crimson Dagger"]] = 5;
+        }
+
+        // The lifesteal of five Crimson Daggers for the health a strike took from the mob.
+        private static int Healed(int lost) => (int)Math.Ceiling(lost * ((1 - Math.Pow(2.71828, -0.5)) * 0.5));
+
+        // A remote player's model: an arm rig (upper arm, lower arm, hand on each side) with a weapon in the right hand.
+        private static Animator RemoteModel(PlayerManager remote, out Transform[] right, out Transform[] left)
+        {
             Transform model = new GameObject("Model").transform;
             model.SetParent(remote.transform, false);
-            Animator remoteAnimator = model.gameObject.AddComponent<Animator>();
-            remoteAnimator.runtimeAnimatorController = Controller();
+            Animator animator = model.gameObject.AddComponent<Animator>();
+            animator.runtimeAnimatorController = Controller();
             Transform[] Arm(string side)
             {
                 Transform upper = new GameObject("UpperArm." + side).transform, lower = new GameObject("LowerArm." + side).transform, hand = new GameObject("Hand." + side).transform;
@@ -96,10 +93,26 @@
                 hand.SetParent(lower, false);
                 return new[] { upper, lower, hand };
             }
-            Transform[] right = Arm("R"), left = Arm("L");
-            remote.onlinePlayer.animator = remoteAnimator;
+            right = Arm("R");
+            left = Arm("L");
+            remote.onlinePlayer.animator = animator;
             remote.onlinePlayer.weapon = new GameObject("Weapon");
             remote.onlinePlayer.weapon.transform.SetParent(right[2], false);
+            return animator;
+        }
+
+        [Fact]
+        public void HostChecksARemoteDaggerStrikeRollsItsDamageAndReturnsTheResult()
+        {
+            HostLobby.Start(2, Dagger());
+            HostLobby.AddPowerups("Red Pill", "Dracula", "Blue Pill", "Crimson Dagger");
+            WeaponRig();
+            OffhandTests.Unlock("DualWield");
+            HitableMob mob = Mob(new Vector3(0f, 1f, 2f));
+            ulong attacker = HostLobby.Remote(1);
+            GiveCrimsonDaggers(Server.clients[1].player);
+            PlayerManager remote = GameManager.players[1];
+            Animator remoteAnimator = RemoteModel(remote, out Transform[] right, out Transform[] left);
 
             // Its weapon: a dagger in the right hand takes the authored remote grip.
             remote.onlinePlayer.UpdateWeapon(ItemManager.Instance.GetItemByName("Steel Dagger").id);
@@ -130,7 +143,7 @@
             HostLobby.Received(attacker, seen);
             int[] result = seen.Single(e => e.Name == "dagger_result_v1").Ints;
             Assert.Equal(1, result[0]);
-            Assert.Equal((int)Math.Ceiling(lost * ((1 - Math.Pow(2.71828, -0.5)) * 0.5)), result[1]);
+            Assert.Equal(Healed(lost), result[1]);
             Assert.Equal(new[] { 0, 1 }, result.Skip(3));
 
             // After the cadence, a second swing with the same hand is refused and its strike does nothing; the other hand's is relayed.
@@ -145,6 +158,43 @@
             seen.Clear();
             HostLobby.Received(HostLobby.Remote(2), seen);
             Assert.Equal(new[] { 1, 2, 1, 0, 400 }, seen.Single(e => e.Name == "dagger_cue").Ints);
+        }
+
+        [Theory]
+        [InlineData(true, 2f, 1f, true)]
+        [InlineData(false, 2f, 1f, false)] // no swing announced
+        [InlineData(true, 2f, -1f, false)] // aimed away from the mob
+        [InlineData(true, 50f, 1f, false)] // far out of reach
+        public void ARemoteStrikeLandsOnlyWithASwingAnAimAndReach(bool announced, float mobZ, float aimZ, bool lands)
+        {
+            HostLobby.Start(2, Dagger());
+            HostLobby.AddPowerups("Red Pill", "Dracula", "Blue Pill", "Crimson Dagger");
+            WeaponRig();
+            OffhandTests.Unlock("DualWield");
+            HitableMob mob = Mob(new Vector3(0f, 1f, mobZ));
+            ulong attacker = HostLobby.Remote(1);
+            GiveCrimsonDaggers(Server.clients[1].player);
+            PlayerManager remote = GameManager.players[1];
+            RemoteModel(remote, out _, out _);
+            remote.onlinePlayer.UpdateWeapon(ItemManager.Instance.GetItemByName("Steel Dagger").id);
+
+            HostLobby.Send(attacker, Presentation, "set", new[] { 1, 0, 0 }, "Steel Dagger", "Steel Dagger");
+            HostLobby.Send(attacker, Presentation, "dagger_vitals_v1", new[] { 80000, 100, 0, 0, 0 });
+            if (announced)
+                HostLobby.Send(attacker, Presentation, "dagger_cue_set", new[] { 1, 1, 1, 400 });
+            Scene.Step(2);
+            HostLobby.Send(attacker, Presentation, "dagger_hit_v1", new[] { 1, 1 }, Num(0f), Num(1.5f), Num(0f), Num(0f), Num(0f), Num(aimZ));
+            Scene.Step();
+
+            int lost = 400 - mob.hp;
+            if (lands)
+                Assert.InRange(lost, 20, 120);
+            else
+                Assert.Equal(0, lost);
+            // The attacker is healed for what the strike took, so a strike that does nothing heals nothing.
+            List<HostLobby.Envelope> seen = new List<HostLobby.Envelope>();
+            HostLobby.Received(attacker, seen);
+            Assert.Equal(Healed(lost), seen.Where(e => e.Name == "dagger_result_v1").Sum(e => e.Ints[1]));
         }
 
         [Fact]
@@ -156,9 +206,7 @@
             UseInventory use = WeaponRig();
             OffhandTests.Unlock("DualWield");
             HitableMob mob = Mob(new Vector3(0f, 0f, 2f));
-            Player self = Server.clients[0].player;
-            self.powerups = new int[ItemManager.Instance.allPowerups.Count];
-            self.powerups[ItemManager.Instance.stringToPowerupId["Crimson Dagger"]] = 5;
+            GiveCrimsonDaggers(Server.clients[0].player);
             // In play: the inventory panel closed, the cursor locked.
             GameObject panel = new GameObject("Inventory");
             InventoryUI inventory = panel.AddComponent<InventoryUI>();
@@ -185,11 +233,13 @@
             Scene.Step(25);
             int firstLost = 400 - mob.hp;
             Assert.InRange(firstLost, 20, 120);
-            Assert.Equal(50f + (int)Math.Ceiling(firstLost * ((1 - Math.Pow(2.71828, -0.5)) * 0.5)), PlayerStatus.Instance.hp);
+            Assert.Equal(50f + Healed(firstLost), PlayerStatus.Instance.hp);
             use.Use();
             Assert.Equal(speed, leftAnimator.GetFloat("AttackSpeed"), 3);
             Scene.Step(25);
-            Assert.InRange(400 - firstLost - mob.hp, 20, 120);
+            int secondLost = 400 - firstLost - mob.hp;
+            Assert.InRange(secondLost, 20, 120);
+            Assert.Equal(50f + Healed(firstLost) + Healed(secondLost), PlayerStatus.Instance.hp);
 
             // The remote player is told of both swings, right hand then left.
             List<HostLobby.Envelope> seen = new List<HostLobby.Envelope>();
